The asset history chart silently drops the average entry, average exit or break-even line whenever its value is not strictly between the lowest and highest plotted price. Someone who bought well above or below the displayed period sees no line at all and cannot tell how far the market is from their entry.

Please let a view opt in, through a bindable `ShowOutOfRangeReferenceLines` property that is off by default, to showing every reference price above zero, with the vertical axis reaching low enough to display it. Toggling it should redraw the chart. Views that do not set it must look as they do now.

The chart decides on each reference line with a pair of strict comparisons: the value has to be below `highestPrice` and above `lowestPrice`, otherwise the line never joins `seriesCollection`. After that, `AxisY.MinValue` is set to `lowestPrice`. So the visible range belongs entirely to the prices, and a reference value either happens to fall inside it or disappears without a hint.

That is a sensible default for a compact chart, but it hides the line in the case where it says the most. Take plotted prices 5, 3 and 8, which give a lowest of 3 and a highest of 8. An `AvgPriceIn` of 5 is drawn. An `AvgPriceIn` of 10, a holder sitting on a loss, is not drawn, and neither is an `AvgPriceIn` of 2, a holder with a good gain. An entry of exactly 3 is also left out because the comparison is strict.

I don't want to make the wider view unconditional. A reference price far away from the period stretches the vertical scale and flattens the price curve, and existing views were presumably laid out with the tight range in mind. An opt-in property on the control keeps the present rule for everybody else. It should be a dependency property next to `ChartDataSourceProperty`, since this control is already driven that way and a view may want to bind it to a checkbox.

The property needs to take effect when it changes, not only when new data arrives. The existing callback takes its data from `e.NewValue`, which would be a bool if the same callback served the new property, and the guard would simply return. If the guard reads `ChartDataSource` from the control instead, one callback can serve both properties. WPF has already stored the new value when a property-changed callback runs, so a change of data source still sees the new data. The order of attributes in XAML stops mattering too: if the flag is set first, the data is still null and the guard returns; if it is set last, the chart is rebuilt.

For the visibility rule I prefer one small helper to three copies of a longer condition. Without the option it evaluates the same two strict comparisons as today. With the option it only asks whether the value is above zero. Zero probably stands for "no such trade yet", for example an average exit when nothing has been sold, and drawing a line at 0 would drag the whole chart down for no information. A break-even price can plausibly end up negative once profits exceed the cost, and the same test keeps that off the chart as well, in line with a label formatter that shows everything non-positive as "0".

Adding the series is not enough for values under the price range. The axis minimum is pinned, so a line at 2 would be in the collection and still lie below the visible area when the bottom is 3. The minimum therefore has to follow the lowest positive reference value when the option is on. Placing it exactly on that value would put a thin line right on the chart's edge, where it is easy to miss, so I leave a margin of five percent of the distance between that value and the highest price, and I never go below zero.

With prices 5, 3, 8 and an `AvgPriceIn` of 2, the other two values being zero, the present rule draws only the price line and the axis starts at 3. With the option on, the entry line is drawn and the axis starts at 2 minus 0.05 times 6, which is 1.7. With an `AvgPriceIn` of 10 the line is drawn and the axis still starts at 3, because nothing lies below the prices.

The upper side needs no matching calculation as long as the axis has no fixed maximum, because LiveCharts then derives the top from the series it is given, and the reference line is one of them. The code around the minimum sets no maximum, but the XAML could, so that is worth checking before relying on it.

Three comments have to move with the behaviour: the file header, which says lines appear only strictly inside the range and that the axis is pinned to the lowest price, the remark above the comparisons, and the one above the axis minimum. All three stay true for the default and need to mention the option.

Tests should pin the default first: values of 3 and 10 against prices 3 to 8 stay hidden, 5 is shown, and the minimum is 3. With the option on, 2, 3 and 10 are all shown, zero and negative values are not, and the minimum is 1.7 for the value 2. One more case should toggle the property after the data is set and check that the series collection and the minimum change in both directions, and that toggling it with no data does nothing.

@@ -3,8 +3,9 @@
  * average exit and break-even prices. Setting ChartDataSource fires the static change callback.
  * The callback turns each price entry (Unix milliseconds, price) into a UTC point and tracks the
  * lowest and highest rounded price. It then spans each reference value from the first to the last
- * timestamp. A reference line is added only when its value lies strictly inside the price range,
- * and the Y axis is pinned to the lowest price.
+ * timestamp. By default a reference line is added only when its value lies strictly inside the
+ * price range, and the Y axis is pinned to the lowest price. With ShowOutOfRangeReferenceLines
+ * every positive reference value gets its line, and the Y axis starts lower where needed.
  */
 using System;
 using System.Linq;
@@ -33,9 +34,25 @@
 			"ChartDataSource", typeof(AssetChartData), typeof(AssetHistoryChart),
 			new PropertyMetadata(PropertyChangedCallBack));
 
+		/// <summary>
+		/// Shares the change callback with ChartDataSource, so toggling it redraws the current data.
+		/// </summary>
+		public static readonly DependencyProperty ShowOutOfRangeReferenceLinesProperty = DependencyProperty.Register(
+			"ShowOutOfRangeReferenceLines", typeof(bool), typeof(AssetHistoryChart),
+			new PropertyMetadata(false, PropertyChangedCallBack));
+
 		public AssetHistoryChart()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// When true, reference lines above zero are drawn even if they lie outside the price range.
+		/// </summary>
+		public bool ShowOutOfRangeReferenceLines
+		{
+			get => (bool)GetValue(ShowOutOfRangeReferenceLinesProperty);
+			set => SetValue(ShowOutOfRangeReferenceLinesProperty, value);
 		}
 
 		public AssetChartData? ChartDataSource
@@ -44,12 +61,36 @@
 			set => SetValue(ChartDataSourceProperty, value);
 		}
 
+		private static bool IsReferenceLineVisible(decimal value, double lowestPrice, double highestPrice, bool showOutOfRange)
+		{
+			// Zero or less is no usable price, so it never gets a line of its own.
+			if (showOutOfRange)
+				return value > 0;
+
+			return value < (decimal)highestPrice && value > (decimal)lowestPrice;
+		}
+
+		private static double GetExtendedAxisMinimum(AssetChartData data, double lowestPrice, double highestPrice)
+		{
+			double lowestReference = new[] { (double)data.AvgPriceIn, (double)data.AvgPriceOut, (double)data.BreakEvenPrice }
+				.Where(value => value > 0)
+				.DefaultIfEmpty(lowestPrice)
+				.Min();
+
+			if (lowestReference >= lowestPrice)
+				return lowestPrice;
+
+			// A 5% margin keeps the lowest reference line off the edge of the chart.
+			return Math.Max(0, lowestReference - (highestPrice - lowestReference) * 0.05);
+		}
+
 		private static void PropertyChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			AssetHistoryChart? ahc = d as AssetHistoryChart;
 			// A null value or missing or empty Prices leaves the chart as it was, so the previous
-			// series stay visible.
-			if (e.NewValue is not AssetChartData assetChartData || assetChartData.Prices == null || assetChartData.Prices.Length == 0)
+			// series stay visible. The data is read from the control because e may describe
+			// ShowOutOfRangeReferenceLines instead.
+			if (ahc?.ChartDataSource is not AssetChartData assetChartData || assetChartData.Prices == null || assetChartData.Prices.Length == 0)
 				return;
 
 			//Price line info
@@ -161,25 +202,27 @@
 				priceLineSeries
 			};
 
-			// The comparisons are strict, so a value equal to or outside the plotted min/max is
-			// omitted. With prices 3..8, AvgPriceIn 10 or 3 hides the entry line, while 5 shows
-			// it.
-			if (assetChartData.AvgPriceIn < (decimal)highestPrice && assetChartData.AvgPriceIn > (decimal)lowestPrice)
+			// By default a value equal to or outside the plotted min/max is omitted. With prices
+			// 3..8, AvgPriceIn 10 or 3 hides the entry line, while 5 shows it. With
+			// ShowOutOfRangeReferenceLines all three values show it.
+			bool showOutOfRange = ahc.ShowOutOfRangeReferenceLines;
+			if (IsReferenceLineVisible(assetChartData.AvgPriceIn, lowestPrice, highestPrice, showOutOfRange))
 				seriesCollection.Add(avgPriceEntryLineSeries);
 
-			if (assetChartData.AvgPriceOut < (decimal)highestPrice &&
-				assetChartData.AvgPriceOut > (decimal)lowestPrice)
+			if (IsReferenceLineVisible(assetChartData.AvgPriceOut, lowestPrice, highestPrice, showOutOfRange))
 				seriesCollection.Add(avgPriceExitLineSeries);
 
-			if (assetChartData.BreakEvenPrice < (decimal)highestPrice &&
-				assetChartData.BreakEvenPrice > (decimal)lowestPrice)
+			if (IsReferenceLineVisible(assetChartData.BreakEvenPrice, lowestPrice, highestPrice, showOutOfRange))
 				seriesCollection.Add(breakEvenPriceLineSeries);
 
 			// Assigning a new collection replaces every series from the previous data source.
 			ahc.TheChart.Series = seriesCollection;
 
-			// Sets the bottom of the Y axis to the lowest plotted price.
-			ahc.AxisY.MinValue = lowestPrice;
+			// Sets the bottom of the Y axis to the lowest plotted price, or below the lowest
+			// reference line when out-of-range lines are shown.
+			ahc.AxisY.MinValue = showOutOfRange
+				? GetExtendedAxisMinimum(assetChartData, lowestPrice, highestPrice)
+				: lowestPrice;
 			// Non-positive values label as "0"; other values get a dollar sign and the same
 			// rounding as the plotted prices.
 			ahc.AxisY.LabelFormatter = val => val > 0 ? "$" + Tools.RoundPrice((decimal)val) : "0";
